The crusher radius cannot be changed. Whatever a caller or the inspector puts into Radio, setting up the saw plates overwrites it with 1.64, so configured radius values are thrown away. Plates should use the configured Radio, and a freshly added component should still default to 1.64.

Right now the setup routine for each plate starts by assigning 1.64f to Radio and only then copies Radio into saw.radio. The map root sets _dPlateing.Radio from its part data and immediately calls OnSetingDPlateing, and that path runs this same setup. So the configured radius is overwritten before it is ever used. The field is public, has an inspector tooltip, and is driven by game data, which makes it clear that the hard-coded assignment is a leftover rather than intended behaviour. It also has a side effect: after any setup, reading Radio back gives 1.64 instead of what the caller wrote.

For example, suppose the map root sets Radio to 1.2 and calls OnSetingDPlateing. Today both plates get radio 1.64 and Radio itself becomes 1.64. With the fix, both plates get 1.2 and Radio stays 1.2. If a caller happens to set 1.64, nothing changes either way.

I could keep 1.64 as a fallback that applies only when Radio is zero or negative. That would be a new rule, though, and would quietly hide bad data. The cleaner fix is to stop writing Radio inside the setup and move 1.64 into the field's initializer. Code that never sets Radio then still gets 1.64 on a newly added component, and every caller's value is respected.

One edge case: components already serialized in a scene or prefab keep whatever radius they stored, probably the old 0.9. For those, the editor button path will now use the stored value instead of 1.64, and that needs checking in the scene. The map root path is unaffected because it sets Radio before calling setup. The comment above the assignment describes the overwrite, so it has to be rewritten. The fixed 1.1 offset of the plates stays as it is, since it does not depend on Radio. A test should set Radio to a value other than 1.64, call OnEditorBtnClick, and check that both plates' radio equals that value and that Radio is unchanged afterwards.

@@ -14,7 +14,7 @@
     private SawPlate sawPlate0 = null;
     private SawPlate sawPlate1 = null;
     [Tooltip("粉碎机半径")]
-    public float Radio = 0.9f;
+    public float Radio = 1.64f;
     [Tooltip("滚动速度")]
     public float Speed = 0.1f;
     [Tooltip("锯齿大小")]
@@ -57,9 +57,8 @@
     }
     private  void SetupSawPlate(SawPlate saw)
     {
-        // Each setup assigns 1.64 to Radio before passing it on, so the plate radius is 1.64
-        // whatever Radio held before.
-        Radio = 1.64f;
+        // The plate radius comes from Radio as it stands, so a value set beforehand by a caller or
+        // in the inspector reaches both plates unchanged.
         saw.radio = Radio;
         saw.OnSawPlateRadiusChange();
         SpeedChange(saw);
